Clicks and repaints are mapped to cells in a fragile way. A click outside the field is only ignored when the field lookup happens to throw. Cell numbers are squeezed into bytes before anyone checks them, so a point far to the right or below the field can wrap around onto a real cell. A repaint rectangle that starts well left of or above the field can also wrap, and then nothing is repainted at all. Points that map to no cell should be ignored, and partial repaints should cover exactly the cells the rectangle touches.

ClickInternal turns a screen point into a cell by subtracting the offset, dividing by the element size and adding one. The result is cast to byte and handed to SetFlag or ClickCell. Points left of or above the field are rejected up front. For points beyond the right or bottom edge, the code relies on the game throwing IndexOutOfRangeException, which is then swallowed. The comment says exactly that.

There are two weaknesses here. First, the byte cast happens before any range check. With offset 0 and width 17, an x of 256 * 17 + 8 gives 256 + 1 = 257, which becomes 1 as a byte. The click then lands on cell 1 instead of being ignored. Second, a cell just one past the edge may or may not throw. That depends on how the field sizes its Bombs and CellStates arrays, which I still have to check. If those arrays carry a border row and column, a click just right of the last column reaches the game as a real call on a border cell. An explicit comparison against the field's Width and Height does not depend on either detail.

Redraw(Rectangle) has the same flavour of problem. It computes i1 as (Left - xOffset) / ElementWidth + 1 with C# integer division, which truncates toward zero, and casts the result to byte before clamping it to 1. With offset 30, a Top of 0 gives -30 / 17 = -1 and then 0, and the clamp fixes that. With an offset of 40, 0 gives -40 / 17 = -2 and then -1. Casting -1 to byte does not give 0; in practice it wraps to a large value. Math.Max leaves that value alone, and the loop from j1 up to j2 never runs, so none of the rows are repainted. The end index is estimated from the start plus Width / ElementWidth + 1. That estimate ignores where the rectangle actually ends, so it usually paints one column or row too many. It also paints cells next to the field even when the rectangle lies wholly outside it.

The cleanest fix is one small helper that maps a single coordinate to a 1-based cell number as an int, rounding toward minus infinity. Both ClickInternal and the rectangle overload can then do their range logic in int and cast to byte only when a value is already known to be between 1 and the field size. I considered keeping the Math.Floor calls and moving the float cast inside the division. That would fix the rounding but still leave the byte wrap and the duplicated arithmetic in four places, so a single int helper is better.

ClickInternal then computes i and j as ints. It returns when either is below 1 or above the field's Width or Height, and only then calls the game with byte casts. The separate x < xOffset test becomes part of the same check, because any negative delta now maps to 0 or less. For example, x = xOffset - 1 gives 0. I keep the try/catch for IndexOutOfRangeException around the game calls. The game's own handling might still raise it for an in-range cell, probably around edge neighbours, and swallowing it there keeps today's behaviour. I only rewrite the comment so it no longer claims that past-the-field points are handled by the exception.

For the rectangle overload I compute the first cell from Left and Top and the last cell from Right - 1 and Bottom - 1, because those are the last pixels inside a Rectangle. The first cell is clamped up to 1 and the last down to Width or Height, and the loops run over ints. With offset 0, width 17, Left 20 and Width 40, the present code gives i1 = 2 and i2 = 2 + 2 + 1 = 5. The new code gives 20 / 17 + 1 = 2 and 59 / 17 + 1 = 4. Cells 2 to 4 span pixels 17 to 67, so cell 4 is the last one the rectangle touches. The doc comment example has to change to match.

A rectangle lying entirely above the field now gets a last row of 0 or less, so nothing is drawn, where the present code draws a few rows anyway. That matters here because drawCell calls Application.DoEvents for every cell, so pointless repaints are not free. An empty rectangle with Width 0 whose Left lies on a cell boundary gives a last column one left of the first and also draws nothing.

The full Redraw loops use byte counters compared with i <= Width. If Width were 255, the counter would wrap from 255 to 0 and the loop would never end. Switching those counters to int, casting only for drawCell, removes the last byte wrap in the cell indexing.

Callers keep working as they do now. frmMain passes e.ClipRectangle with offsets 1 and 30, and its clicks inside the field map to the same cells as before. The rounding only differs for negative deltas, which used to be rejected or clamped anyway. The existing tests click inside the field, at one cell past each far edge, and left of and above the field. All of those are now either the same cell as before or ignored by the explicit check rather than by an exception.

A test should pin down several cases. A click at offset plus 256 cells along x must not open or flag cell 1. A click one cell past the last column or row must leave the field untouched. Redraw with a rectangle starting well above a field placed at offset 40 must still repaint the first rows, and the helper should give 3 for 40 and 0 for -1 at offset 0.

@@ -110,6 +110,19 @@
             set { _elementHeight = value; }
         }
 
+        /// <summary>
+        /// Turns a screen coordinate into a 1-based cell number along one axis, as an int so that
+        /// nothing wraps. Rounds toward minus infinity, so a point left of or above the field gives
+        /// 0 or less. With offset 0 and width 17: 40 gives 40 / 17 + 1 = 3, and -1 gives 0.
+        /// </summary>
+        private static int cellIndex(int aCoordinate, int aOffset, byte aSize)
+        {
+            int delta = aCoordinate - aOffset;
+            int index = delta / aSize;
+            if (delta < 0 && delta % aSize != 0) index--;
+            return index + 1;
+        }
+
         private static Font textFont = new Font("Impact", 10.0F, FontStyle.Bold);
         private static Pen blackPen = new Pen(Color.Black);
         /// <summary>
@@ -223,56 +236,49 @@
         {
             // Once the game is over, clicks and flag requests do nothing.
             if (_game.IsGameOver()) return;
-            // Points left of or above the field would map to cell 0 or 1, so they have no effect;
-            // coordinates past the field's arrays throw IndexOutOfRangeException, which is
-            // swallowed so the click has no effect either.
-            if (x < xOffset || y < yOffset) return;
+            // Cell numbers stay ints until they are checked, so points left of, above, right of
+            // or below the field map to no cell and have no effect, however far away they are.
+            int i = cellIndex(x, xOffset, ElementWidth);
+            int j = cellIndex(y, yOffset, ElementHeight);
+            if (i < 1 || j < 1 || i > _game.GetField().Width || j > _game.GetField().Height) return;
             try
             {
-                // The division is on ints before the float cast, so Floor changes nothing and the
-                // result truncates toward zero. With x 40, offset 0 and width 17: 40 / 17 = 2,
-                // giving cell 3.
-                byte i = (byte)(Math.Floor((float)((x - xOffset) / ElementWidth)) + 1);
-                byte j = (byte)(Math.Floor((float)((y - yOffset) / ElementHeight)) + 1);
                 // SetFlag and ClickCell both receive the same 1-based cell numbers computed above.
                 if (IsSetFlag)
-                    _game.SetFlag(i, j);
+                    _game.SetFlag((byte)i, (byte)j);
                 else
-                    _game.ClickCell(i, j);
+                    _game.ClickCell((byte)i, (byte)j);
             }
             catch (System.IndexOutOfRangeException) { }
         }
         public void Redraw()
         {
-            // Repaints every cell, 1..Width by 1..Height.
-            for (byte i = 1; i <= _game.GetField().Width; i++)
-                for (byte j = 1; j <= _game.GetField().Height; j++)
-                    drawCell(i, j);
+            // Repaints every cell, 1..Width by 1..Height. The counters are ints so that a field
+            // 255 cells wide or high still ends the loop.
+            for (int i = 1; i <= _game.GetField().Width; i++)
+                for (int j = 1; j <= _game.GetField().Height; j++)
+                    drawCell((byte)i, (byte)j);
         }
         /// <summary>
         /// Maps a dirty rectangle to the cells it touches and repaints only those. With offset 0,
-        /// width 17, Left 20 and Width 40: i1 = 20 / 17 + 1 = 2, i2 = 2 + 40 / 17 + 1 = 5, then
+        /// width 17, Left 20 and Width 40: i1 = 20 / 17 + 1 = 2, i2 = 59 / 17 + 1 = 4, then
         /// clamped to the field width.
         /// </summary>
         public void Redraw(Rectangle RectangleToRedraw)
         {
-            byte i1 = (byte)(Math.Floor((float)((RectangleToRedraw.Left - xOffset) / ElementWidth)) + 1);
-            byte j1 = (byte)(Math.Floor((float)((RectangleToRedraw.Top - yOffset) / ElementHeight)) + 1);
             // Keeps the start at cell 1 when the rectangle begins left of or above the field.
-            i1 = Math.Max(i1, (byte)1);
-            j1 = Math.Max(j1, (byte)1);
-
-            // The extra 1 covers a partly visible cell at the far edge, since the start was
-            // truncated.
-            byte i2 = (byte)(i1 + Math.Floor((float)(RectangleToRedraw.Width / ElementWidth)) + 1);
-            byte j2 = (byte)(j1 + Math.Floor((float)(RectangleToRedraw.Height / ElementHeight)) + 1);
-            // Clamped so the loop stops at the last column and row.
-            i2 = Math.Min(_game.GetField().Width, i2);
-            j2 = Math.Min(_game.GetField().Height, j2);
-
-            for (byte i = i1; i <= i2; i++)
-                for (byte j = j1; j <= j2; j++)
-                    drawCell(i, j);
+            int i1 = Math.Max(cellIndex(RectangleToRedraw.Left, xOffset, ElementWidth), 1);
+            int j1 = Math.Max(cellIndex(RectangleToRedraw.Top, yOffset, ElementHeight), 1);
+
+            // The last pixels inside the rectangle are Right - 1 and Bottom - 1; clamped so the
+            // loop stops at the last column and row. A rectangle wholly outside the field gives
+            // an empty range.
+            int i2 = Math.Min(cellIndex(RectangleToRedraw.Right - 1, xOffset, ElementWidth), (int)_game.GetField().Width);
+            int j2 = Math.Min(cellIndex(RectangleToRedraw.Bottom - 1, yOffset, ElementHeight), (int)_game.GetField().Height);
+
+            for (int i = i1; i <= i2; i++)
+                for (int j = j1; j <= j2; j++)
+                    drawCell((byte)i, (byte)j);
 
         }
 
